When a 32-bit float datalog item contains positive or negative infinity, the sample goes into the chart series as an infinite Y value. The chart view zooms to fit its series, and an infinite value leaves no finite Y range to fit, so the whole chart can become unusable. Infinite float samples should appear as gaps, and every other sample should still plot as it does today.

UpdateValues fills the series once. It picks a branch from the item's concrete type and appends (index + 1, Convert.ToDouble(item[index])) for every sample. For the integer and Boolean types the converted value is always finite. The Float32ScalarDatalogRecordItem branch is different, because a single-precision sample can be NaN, +∞ or −∞, and Convert.ToDouble keeps each of them. A float NaN already becomes a double NaN, and charting libraries of this kind usually draw that as a gap. An infinity, however, goes into the series as a real data point. The chart view model calls InvalidateParentSurface(RangeMode.ZoomToFit, true) on these series. Fitting the Y axis to data that has an infinite maximum or minimum probably gives an invalid or infinite visible range, so the finite data either vanishes or the axis cannot be laid out at all.

I want infinite samples to become NaN before they are appended. That reuses the gap behaviour the float branch already gets for NaN input. It also keeps one point per sample, so Count still equals the item's sample count, and it leaves the X positions unchanged. Skipping those samples would shift no X values, because X is the index, but the series would then have fewer points than the item has samples and the Count comment would become false. Clamping to float.MaxValue would distort the autoscale just as badly. The least surprising outcome is a gap.

I will put the mapping in a small private static helper called from the Float32 branch, rather than inlining a ternary there. That keeps the append line readable, and the helper's summary can state the rule in one place. The integer and Boolean branches do not need the helper, since their values can never be infinite, so I leave them alone. The inline comment in the Float32 branch says single-precision values widen to double exactly. That is still true for finite values, but it needs to mention the infinity mapping. The file header says Y values are the samples converted to double, so it also needs the exception spelled out.

Some examples with the present lines: the float samples 1.5, +∞, 2.0 give the points (1, 1.5), (2, +∞), (3, 2.0). With the new lines they give (1, 1.5), (2, NaN), (3, 2.0), and Count is 3 in both cases. A sample of −∞ at the first position gives (1, NaN) instead of (1, −∞). A NaN sample gives (n, NaN) before and after. An item that is entirely infinite becomes a series of NaN points, which most likely autoscales to an empty range rather than an infinite one.

A test should build a Float32 item holding finite values, NaN, +∞ and −∞. It should check that the Y values are unchanged for the finite samples and NaN for the other three, that X values are still 1 through n, and that Count equals the sample count. A second check should confirm that Int32 and UInt32 extremes such as uint.MaxValue still come through exactly.

@@ -1,6 +1,7 @@
 /*
  * Turns one scalar datalog item into a chart data series. X values are 1-based sample positions
- * and Y values are the samples converted to double. The constructor creates the series, names it
+ * and Y values are the samples converted to double, except that infinite floating-point samples
+ * become NaN so the chart shows a gap. The constructor creates the series, names it
  * after the item's descriptor and fills it once through UpdateValues; nothing refills it later.
  * The display name joins the owning upload's name with the descriptor name. An item that is not
  * one of the recognized scalar record item types makes construction throw.
@@ -136,8 +137,9 @@
         Float32ScalarDatalogRecordItem item = (Float32ScalarDatalogRecordItem)mDatalogItem;
         for (int index = 0; index < mDatalogItem.Count; index++)
         {
-          // Single-precision values widen to double exactly.
-          mDataSeries.Append(index + 1, Convert.ToDouble(item[index]));
+          // Single-precision values widen to double exactly; infinities are mapped to NaN so the
+          // point is drawn as a gap instead of breaking the Y range.
+          mDataSeries.Append(index + 1, ToPlottableValue(Convert.ToDouble(item[index])));
         }
       }
       else
@@ -145,6 +147,20 @@
         // Reached for any item whose type matches none of the branches above.
         throw new ArgumentException("Invalid argument type.  Must be a scalar datalog item type.");
       }
+    }
+
+    /// <summary>
+    /// Maps a sample to the value handed to the chart. Positive and negative infinity become NaN,
+    /// which the chart draws as a gap, so zooming to fit still finds a finite Y range. Finite
+    /// values and NaN pass through unchanged.
+    /// </summary>
+    private static double ToPlottableValue(double value)
+    {
+      if (double.IsInfinity(value))
+      {
+        return double.NaN;
+      }
+      return value;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
